On the title screen, Continue is always shown and always pressable, even on a device with no saved progress at all. Pressing it then drops the player into the game scene as if there were something to resume, while New Game on the same device skips its confirmation because nothing can be lost. Continue should only be usable when saved progress exists. When there is none, it should be disabled by default. The scene author should also be able to choose to hide the button entirely instead, set per scene from the inspector.

Today `Start` wires the four title buttons and the confirmation and credit buttons, and never looks at the save state. The only place the save state matters is `NewGamePressed`, which uses `IsFirstPlay()` to decide whether to show the confirmation dialog or to go straight to `OKButtonPressed`. `IsFirstPlay()` reads `Const.FIRSTPLAY` with a default of 0 and returns true exactly when the stored value is 0, so a device that never stored the key counts as a first play.

`ContinuePressed` is the odd one. It calls `IsFirstPlay()` and throws the result away, then enables the loading canvas and loads "GameOnGoing". So the check is already there in spirit but has no effect. A player on a fresh device can press Continue and land in the game scene with no keys written. They bypass the reset that New Game would have done, and the welcome flow probably only behaves as intended when the keys are in a known state.

The fix rests on the same signal the file already trusts: `IsFirstPlay()`. I do not want a second notion of "has a save" that could drift from the one `NewGamePressed` uses. A new public method, `RefreshContinueButton`, computes `has_save` as the negation of `IsFirstPlay()` and applies it to `ContinueButton`. `Start` calls it once, after all listeners are wired, so the menu comes up in the right state.

For the option, I add a public bool `HideContinueWithoutSave`, defaulting to false. With false, the button stays active and its `interactable` follows `has_save`, so a fresh device sees a greyed Continue. With true, the button's game object is deactivated when there is no save and `interactable` is forced to true, so the button works normally whenever it is visible. Each branch sets both properties. That way a change of the flag, or a call to `RefreshContinueButton` after the save state changes, never leaves the button hidden and also non-interactable, or visible but stuck disabled from the other mode. The default of false keeps the layout of the title screen as it is today. The only difference is that the button cannot be pressed without a save, which is the point of the task.

I considered routing a first-play Continue into the New Game path instead, calling `OKButtonPressed`. That would silently turn a "resume" action into a reset, which is surprising. It would also mean Continue writes the keys, which the header comment promises it never does. Disabling the button keeps the rule that Continue leaves the saves as they are.

`ContinuePressed` itself still needs a guard. A disabled button cannot be clicked, but the method is public. It could be invoked from elsewhere or from an event wired in the scene, and the button state could be stale if the keys changed after `Start`. So I replace the discarded `IsFirstPlay()` call with a check at the top of the method. On a first play it calls `RefreshContinueButton` to bring the button back in line, then returns, before playing the sound, before enabling `LoadingCanvas`, and before any scene load. With a save present, the method does exactly what it did: sound, loading canvas, "GameOnGoing".

Two examples. On a device where `Const.FIRSTPLAY` was never written, `GetInt` returns 0 and `IsFirstPlay()` is true. Today Continue is pressable and loads "GameOnGoing". Under the new lines it is non-interactable with the default setting, or absent with `HideContinueWithoutSave` on. A direct call to `ContinuePressed` plays no sound and loads nothing. On a device where the key holds 1, `IsFirstPlay()` is false and `has_save` is true. The button is active and interactable in either mode, and pressing it behaves as today.

Nothing else in the file needs to change for this. `NewGamePressed`, `OKButtonPressed` and `ResetGame` keep their behaviour. `ResetGame` writes 0 to the first-play key and immediately loads the game scene, so the menu does not linger in a state where Continue would need refreshing. The class is still added to the "StartUpMenuCanvas" object the same way elsewhere in the program, and the new field has a default, so existing scene setup keeps working without touching the inspector. The header comment at the top gains a sentence about the Continue state, since it currently describes only the button routing.

A test should pin down both modes against both save states. With the first-play key absent, the default mode must leave the button active and non-interactable, and the hide mode must leave it inactive. With the key set to a nonzero value, both modes must leave it active and interactable. It should also check that calling `ContinuePressed` on a first play leaves `LoadingCanvas` disabled.

@@ -3,7 +3,8 @@
  * and privacy actions. A new game asks for confirmation only when saved progress exists, and
  * confirming resets the saved keys before loading the game scene. Continue loads the same scene
  * and leaves the saves as they are. The first-play key decides which case applies, with 0 meaning
- * a first play.
+ * a first play. With no saved progress, Continue cannot be pressed: it is disabled by default, or
+ * hidden when HideContinueWithoutSave is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,10 @@
     public Button ContinueButton;
     public Button CreditButton;
     public Button PrivacyButton;
+
+    // When there is no saved progress Continue has nothing to resume. If this is true the button
+    // is hidden entirely; otherwise it stays visible but cannot be pressed.
+    public bool HideContinueWithoutSave = false;
 
     public GameObject ConfirmationView;
     public Canvas ConfirmationCanvas;
@@ -47,6 +52,8 @@
         CancelButton.onClick.AddListener(CancelButtonPressed);
         
         CreditExitButton.onClick.AddListener(CreditExitPressed);
+
+        RefreshContinueButton();
 }
 
 #region Button Controller
@@ -65,8 +72,13 @@
 
     public void ContinuePressed()
     {
+        // A first play has no progress to resume. The button should already be unusable, but the
+        // method is public, so bring the button back in line and do nothing else.
+        if(IsFirstPlay()){
+            RefreshContinueButton();
+            return;
+        }
         MasterAudio.PlaySound("Touch-Reaction_008"); // SE
-        IsFirstPlay();
         LoadingCanvas.enabled = true;
         // Continue keeps every saved key as is.
         SceneManager.LoadSceneAsync("GameOnGoing");
@@ -118,6 +130,21 @@
 
     }
 
+    public void RefreshContinueButton()
+    {
+        // Saved progress exists exactly when this is not a first play.
+        bool has_save = !IsFirstPlay();
+        if(HideContinueWithoutSave){
+            // Hidden mode: the button is either absent or fully usable.
+            ContinueButton.gameObject.SetActive(has_save);
+            ContinueButton.interactable = true;
+        }else{
+            // Disabled mode: the button always shows but only works with a save.
+            ContinueButton.gameObject.SetActive(true);
+            ContinueButton.interactable = has_save;
+        }
+    }
+
     public void ResetGame(){
 
         // Writing 0 marks the next game as a first play again, which makes OverlayViewManager
